The boss tests only ever fire the exact number of shots needed to win, so nothing shows what happens when the boss is hurt but not beaten. A partial hit must not set the beaten flag, unlock the next stage, or load it. I want the boss shooting setup to allow a chosen number of shots, and a case that pins down the one-shot-short outcome.

The helper BeatBoss moves the player 300 px in front of the boss, runs two frames, and checks that the boss is active and its song is playing. It then sets BossHandler.HitPoints to twice GameManager.player.DamagePoints and fires exactly two shots, with 30 frames after each. Both tests that use it, the Mad Donna one and the Medved one, then check what follows from a win. No test fires fewer shots than the win needs. A bug that moved the stage forward on any hit, or on the boss's hit points dropping instead of reaching zero, would pass every current case.

I will split the setup from the shot count. A new helper, ShootBoss(int shots), keeps the positioning, the two-frame check and the hit point setup as they are, and loops over the given count. BeatBoss stays as a thin wrapper that calls ShootBoss(2). The two existing tests keep calling BeatBoss unchanged and still fire two shots with the same timing. I considered giving BeatBoss an optional shot count, but a method called BeatBoss that sometimes does not beat the boss would mislead readers of the tests. The comment about "the two shots below" has to change too, because the loop no longer fires a fixed two.

The new case fires one shot and checks what a non-lethal hit should leave alone:
- the boss still has exactly one shot's worth of hit points, GameManager.player.DamagePoints;
- BossHandler.Active is still true;
- the boss song is still the active song;
- KilledMadDonna is still false;
- DESERT is still disabled in PauseMenuLevelsForm;
- MapHandler.MapName is still WASHINGTONDC;
- GameIsOver is false.

The starting stage is WASHINGTONDC, and DESERT is locked there, as the stage select test already shows. So these values are the fresh-game state, not guesses. I deliberately leave trial mode alone and test only the first stage, so the paid and trial paths are not involved.

For the numbers: with the default damage, say D, the boss starts at 2D. Under BeatBoss it takes two hits, reaches zero, and the game loads DESERT, where BossHandler.HitPoints reads 16 on the new boss. Under ShootBoss(1) it takes one hit and stays at D on WASHINGTONDC. Asserting equality to D, rather than just "less than 2D", also catches a shot that deals double damage or hits twice.

One risk is that a single shot might miss, for example if it had not reached the boss within 30 frames. The existing comment gives the shot 432 px of travel against roughly 284 px to the boss, so one shot lands just as the first of two does today. Another risk is the boss hurting the player during those frames. Nothing here asserts on the player's hit points, so that cannot break the new case.

@@ -27,9 +27,10 @@
         }
 
         /// <summary>
-        /// The player just before the boss, facing it, shoots until it is beaten
+        /// The player just before the boss, facing it, fires the given number of shots at a boss
+        /// left with exactly two shots' worth of hit points
         /// </summary>
-        static void BeatBoss()
+        static void ShootBoss(int shots)
         {
             // 300 px before the boss, standing on floor row 8: 8 * 80 - 72 = 568.
             GameManager.player.Position = new Vector2(BossHandler.Position.X - 300, 8 * 80 - Player.Height);
@@ -37,9 +38,10 @@
             Assert.True(BossHandler.Active);
             Assert.Same(BossHandler.BossSong, MediaPlayer.Queue.ActiveSong);
 
-            // Exactly two shots' worth of hit points, so the two shots below beat it.
+            // Exactly two shots' worth of hit points, so two shots beat it and one leaves it with
+            // a single shot's worth.
             BossHandler.HitPoints = GameManager.player.DamagePoints * 2;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < shots; i++)
             {
                 GameFixture.Press(Keys.X);
                 // 480 ms at 900 px/s carries a shot 432 px, past the roughly 284 px from where it
@@ -66,6 +68,28 @@
             Assert.Equal(1, BossHandler.Stage);
             Assert.Equal(16, BossHandler.HitPoints);
             Assert.Same(MapHandler.ThemeSong, MediaPlayer.Queue.ActiveSong);
+            Assert.False(GameManager.GameIsOver);
+        }
+
+        /// <summary>
+        /// The player just before the boss, facing it, shoots until it is beaten
+        /// </summary>
+        static void BeatBoss()
+        {
+            ShootBoss(2);
+        }
+
+        [Fact]
+        public void OneShotShortOfBeatingTheBossKeepsItActiveOnTheSameStage()
+        {
+            ShootBoss(1);
+            // One hit takes off one shot's worth; the boss fight goes on.
+            Assert.Equal(GameManager.player.DamagePoints, BossHandler.HitPoints);
+            Assert.True(BossHandler.Active);
+            Assert.Same(BossHandler.BossSong, MediaPlayer.Queue.ActiveSong);
+            Assert.False(GameManager.player.KilledMadDonna);
+            Assert.False(GameManager.PauseMenuLevelsForm.IsControlEnabled("DESERT"));
+            Assert.Equal("WASHINGTONDC", MapHandler.MapName);
             Assert.False(GameManager.GameIsOver);
         }
 
